Stopping a reel set is all or nothing today: a stop request tells every reel to slow down at the same moment, so games cannot get the familiar left-to-right stop without driving the reels themselves. Let a reel set be given a delay between reel stops, both from code and through a `ReelStopInterval` node in the layout XML, in milliseconds. The first reel should react at once and the others should follow in order. A repeated stop request must not restart the sequence, and a new spin must not inherit an unfinished one. Without a delay, nothing changes.

`StopReels` walks `_Reels` and calls `StopSpin` on each one inside a single loop. Every reel therefore gets its request in the same call, and any difference in when they come to rest has to come from the reels themselves. Nothing on the set expresses a gap between one request and the next. A game that wants the stops to roll from left to right has to fetch the reels, keep its own timer and call them one by one, which is work that belongs to the set.

The set already has what it needs to do this. `Update` receives `timeSinceLastUpdate`, and `_Reels` has a fixed order that `Spin` relies on when it pairs each reel with `targetWindow[i]`. So I keep an index of the next reel to stop and an accumulated time, and advance both from `Update`. A thread or system timer would run beside the update loop and could touch reels while they are being updated, so I rule that out. Adding a delay argument to `StopReels` is also unattractive: the method is virtual, and a changed signature would break any subclass that overrides it. A property leaves the signature alone and can be filled from XML.

The default is `TimeSpan.Zero`, and for zero or anything below it `StopReels` keeps the same loop it has now. It only clears the sequence index first, which matters if someone sets the interval back to zero halfway through a sequence and then asks for a stop. Existing layouts, which have no reason to carry a `ReelStopInterval` node, stay on this path. The node's value is read with the invariant culture, so a decimal point means the same on every machine.

With an interval set, the first reel should not wait. I start the accumulated time at one full interval and run the stepping helper with a zero time step, so the loop immediately finds enough time for reel 0 and then has nothing left. Take five reels and 200 ms. Under the present lines all five get `StopSpin` inside the call. Under the new ones only reel 0 does. With updates of 16 ms, the twelfth brings the total to 192 ms and does nothing, while the thirteenth reaches 208 ms, stops reel 1 and carries 8 ms over.

Carrying the remainder, instead of resetting to zero, keeps the average gap at the requested value. It is also why the helper uses a loop and not a single test: if one update reports 500 ms after the first stop, reels 1 and 2 are both due, and 100 ms counts towards reel 3. The loop is bounded by the number of reels, so an interval changed to zero during a sequence simply releases the remaining reels on the next update. An empty set ends the sequence straight away.

A stop button is easily pressed twice. If a second call restarted the sequence, reel 0 would be asked again and the rest would be pushed back, so a call during a running sequence returns without doing anything. Reading a second press as "stop everything now" is a reasonable idea too, but it is a separate game decision and can already be had by setting the interval to zero.

The other hazard is a leftover sequence. Reels may come to rest on their own before the last request goes out, after which `Spin` is accepted again. An index still pointing at reel 3 would then cut the new spin short, so `Spin` clears it once it is past the `IsSpinning` check. In `Update` the helper runs before the test that looks for all reels being `STOPPED`, and that test itself needs no change, because a reel still waiting for its request is normally still moving and holds the spin open. The helper also tolerates a null `_Reels`, as the test after it does.

Tests should pin down the default first: one call reaches every reel. Then, with 200 ms, only the first reel is asked at once, the second after 200 ms of updates, and two more after a 400 ms update. A repeated call must not shift the timing, and a new spin started after an early finish must receive no stray stop. Teasers set `SpinLock` on individual reels, and how `StopSpin` treats a locked reel is still worth checking, since a locked reel may now get its request later than before.

@@ -47,6 +47,19 @@
         protected float _Alpha = 1f;
 
         /// <summary>
+        /// Index of the next reel to stop in a staggered stop, -1 if no staggered stop is running
+        /// </summary>
+        private int _NextReelToStop = -1;
+
+        private TimeSpan _TimeSinceLastStop = TimeSpan.Zero;
+
+        /// <summary>
+        /// The delay between the stop of one reel and the next when calling StopReels,
+        /// zero (the default) or less stops all reels at once
+        /// </summary>
+        public TimeSpan ReelStopInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Base Constructor
         /// </summary>
         public ReelSet(string uniqueName) : base(uniqueName)
@@ -96,6 +109,9 @@
                     case "reeltumblecontroller":
                         _ReelControllers.Add(new ReelTumbleController(childNode));
                         break;
+                    case "reelstopinterval":
+                        ReelStopInterval = TimeSpan.FromMilliseconds(float.Parse(childNode.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                        break;
                     case "visible":
                         Visible = bool.Parse(childNode.Value);
                         break;
@@ -228,6 +244,8 @@
                 }
             }
 
+            UpdateStaggeredStop(timeSinceLastUpdate);
+
             if (!_Spinning || _Reels == null || _Reels.Any(r => r.CurrentState != Reel.SpinState.STOPPED)) return;
             SpinningEnd();
             _Spinning = false;
@@ -242,14 +260,41 @@
         }
 
         /// <summary>
-        /// Tells the reels to begin slowing to a stop
+        /// Tells the reels to begin slowing to a stop, one after the other if a ReelStopInterval is set.
+        /// Calls made while a staggered stop is running are ignored
         /// </summary>
         public virtual void StopReels()
         {
-            foreach (var reel in _Reels)
-            {
-                reel.StopSpin();
-            }
+            if (ReelStopInterval <= TimeSpan.Zero)
+            {
+                _NextReelToStop = -1;
+                foreach (var reel in _Reels)
+                {
+                    reel.StopSpin();
+                }
+                return;
+            }
+
+            if (_NextReelToStop >= 0) return;
+
+            _NextReelToStop = 0;
+            _TimeSinceLastStop = ReelStopInterval; //the first reel does not wait
+            UpdateStaggeredStop(TimeSpan.Zero);
+        }
+
+        private void UpdateStaggeredStop(TimeSpan timeSinceLastUpdate)
+        {
+            if (_NextReelToStop < 0 || _Reels == null) return;
+
+            _TimeSinceLastStop += timeSinceLastUpdate;
+            while (_NextReelToStop < _Reels.Count && _TimeSinceLastStop >= ReelStopInterval)
+            {
+                _TimeSinceLastStop -= ReelStopInterval;
+                _Reels[_NextReelToStop].StopSpin();
+                _NextReelToStop++;
+            }
+
+            if (_NextReelToStop >= _Reels.Count) _NextReelToStop = -1;
         }
 
         public virtual char[][] GetLastTarget() { return _LastTarget; }
@@ -257,6 +302,7 @@
         public virtual void Spin(char[][] targetWindow)
         {
             if (IsSpinning()) return;
+            _NextReelToStop = -1; //an unfinished staggered stop must not reach the new spin
             _LastTarget = targetWindow;
             _Spinning = true;
 
